The help page's section headings are hard-coded in seven places in the scroll handler, plus once more in Start for the first heading. Nobody can reword, fix or translate a heading without editing code and finding every copy. The starting heading and the top band's heading are two separate literals, so they can drift apart.

The headings should be editable in the Inspector, one per band from top to bottom. Existing scenes should keep today's Japanese headings untouched. An empty or missing entry should fall back to the built-in heading, not show a blank subtitle.

Right now each frame `Update` reads `HT5Scroll.verticalNormalizedPosition` and runs it through seven `while` blocks. Each block checks one band of the scroll range. The top band is 0.904 and above, and the bottom band is below 0.001. Each block acts as an `if` because it always ends in `break`. Inside each block the same pattern repeats: reset `Loop` when `State` changes, then, if `Open` is false and `Loop` is false, stop all coroutines, start `FadeInAndOut` with a string literal, and set `Loop` to true. The only things that differ between the blocks are the band limits, the `State` value and that literal. Band 1 also clears `Open`.

This means the heading text sits in seven `StartCoroutine(FadeInAndOut("..."))` calls. An eighth copy of the top heading sits in Start, where `SubTitleText.text = "カードを手に入れよう！"` sets what shows before any scrolling. If someone rewords the first heading in one place and not the other, the subtitle shows one text on load and fades to a different text when the user returns to the top. There is also no way for a designer to adjust the wording, or to use another language, without opening the script.

What I want is a per-band heading table that Unity serializes, so it appears in the Inspector as an array of strings. Its defaults must be exactly the seven current literals in band order. That order is "カードを手に入れよう！", "カードの使い道", "キズナ", "所属", "スキル", "レアリティ", "カードが重複した場合", matching `State` values 0 to 6. With that default, nothing changes visually for any scene, which is the main promise of this work.

I'll keep the built-in headings in a `static readonly string[] DefaultSubTitles`. The public `SubTitles` field is initialised to a clone of it. The clone matters because arrays are references. If every instance shared the static array, and anything wrote into one instance's `SubTitles` at runtime, the write would leak into the fallback table. For component instances already saved in scenes, the new field has no serialized data. Unity probably keeps the C# initializer value in that case, so those instances get the seven defaults without anyone touching the scene.

The lookup goes through a small helper, `GetSubTitle(int section)`. It returns `SubTitles[section]` when the array exists, is long enough, and the entry is not null or empty. Otherwise it returns `DefaultSubTitles[section]`. The fallback exists because an Inspector array is easy to shrink by accident. Without the check, a three-entry array would throw `IndexOutOfRangeException` as soon as the user scrolls into band 3. A blank entry would fade the old heading out and fade nothing back in, which looks like a bug in the page. `string.IsNullOrEmpty` is reachable through the `string` keyword alias, so no new `using` is needed. The `section` argument only ever comes from the fixed indices 0 to 6 written in `Update` and the 0 in Start, so indexing `DefaultSubTitles` is always in range.

I could have swapped each literal for `GetSubTitle(n)` in place and left the seven copies of the stop-and-start logic alone. The heading would then be the only thing keyed by the band index, but the rest of the pattern would still be duplicated in every band. Instead I'm moving the `if (!Open) { if (!Loop) { StopAllCoroutines(); StartCoroutine(...); Loop = true; } }` body into one method, `ShowSubTitle(int section)`. Each band then calls it with its own index. The table lookup then lives in one place, and adding a heading later means adding an array entry and a band, not another copy of the fade-start code.

I'm deliberately not making the band limits (0.904, 0.767, 0.553, 0.359, 0.069, 0.001) configurable as part of this. Those numbers depend on the layout of the help content, not on wording. Moving them into a table would change how `Update` picks a band, which is a separate change with its own risks. The headings are the part people will want to edit without touching layout.

The control flow inside each `while` has to stay the same. Today each block runs `if (!Open) { ...; break; } break;`, so it breaks either way. After the change each block runs `ShowSubTitle(n); break;`, with the same single pass and the same exit. The `State` reset stays in the band blocks because it uses each block's own index and sets `Loop` before the fade check, as it does now. Band 1's `if (Open) { Open = false; }` also stays where it is, ahead of the call. So with the default table, the first scroll out of the top band still clears `Open` before the helper's `!Open` check, exactly as the inline code did.

The top band keeps the comment that `Open` stays true until the first scroll below that band. That comment is still accurate, because the helper does nothing while `Open` is true. The remark about stopping a fade still running for an earlier band moves into the helper, next to the `StopAllCoroutines` call it describes. The comment at the top of `Update` about each `while` running at most once and always breaking remains true.

Start also switches from the literal to `GetSubTitle(0)`. The heading shown on load and the heading faded back in at the top now come from the same entry, which removes the drift risk from the first paragraph. `Open` is still set to true afterwards and `ColorA` still starts at 1, so the first frame behaves as before.

An example with defaults: with the scroll at 0.6, the position falls in the band 0.553 ≤ pos < 0.767. That is `State` 2. If `State` was previously 1, `Loop` is reset to false, `Open` is false, and the old code started `FadeInAndOut("キズナ")`. The new code calls `ShowSubTitle(2)`, which resolves `GetSubTitle(2)` to "キズナ" from the default table and starts the same coroutine with the same string. Timing and alpha steps are untouched because `FadeInAndOut` does not change.

A second example with a customised table: a designer replaces entry 2 with another word and trims the array to three entries. Scrolling to 0.6 fades in the designer's word. Scrolling to 0.4, band 3, finds `section` (3) not below `SubTitles.Length` (3) and falls back to "所属" instead of throwing. Scrolling to the very bottom, below 0.001, gives "カードが重複した場合" from the defaults the same way.

The external caller that sets `Open = true` on the fifth help view keeps working unchanged. `Open` stays a public field with the same meaning, and `ShowSubTitle` honours it the same way the inline checks did. Nothing else in the class's public surface changes apart from the new `SubTitles` array.

For testing, I'd pin down three things. First, with a fresh component and no Inspector changes, `GetSubTitle(i)` for i from 0 to 6 returns the seven original strings in order. Second, an empty entry or an array shorter than seven falls back to the default for the affected bands without an exception. Third, changing entry 0 changes both the heading set in Start and the heading faded in when scrolling back above 0.904.

@@ -19,6 +19,20 @@
     public bool Open;
     int State;
 
+    // Headings for each band, from the top band (State 0) to the bottom band (State 6). They can be
+    // changed in the Inspector; an empty or missing entry falls back to the built-in heading.
+    static readonly string[] DefaultSubTitles =
+    {
+        "カードを手に入れよう！",
+        "カードの使い道",
+        "キズナ",
+        "所属",
+        "スキル",
+        "レアリティ",
+        "カードが重複した場合",
+    };
+    public string[] SubTitles = (string[])DefaultSubTitles.Clone();
+
     void Start()
     {
         SubTitle = GameObject.Find("Text_SubTitle");
@@ -27,7 +41,7 @@
 
         // Start at the top (1 is top, 0 is bottom) so the heading set next matches the first band.
         HT5Scroll.verticalNormalizedPosition = 1.0f;
-        SubTitleText.text = "カードを手に入れよう！";
+        SubTitleText.text = GetSubTitle(0);
         ColorA = 1.0f;
         // If ColorWidth were left at 0, alpha would never change and the fade loops would never
         // end. 0.05 gives about 20 steps each way.
@@ -63,6 +77,38 @@
         }
         yield break;
     }
+
+    /// <summary>
+    /// Returns the heading for the given band. Falls back to the built-in heading when the
+    /// Inspector array is too short or the entry is empty, so the subtitle never fades to nothing.
+    /// </summary>
+    string GetSubTitle(int section)
+    {
+        if (SubTitles != null && section < SubTitles.Length && !string.IsNullOrEmpty(SubTitles[section]))
+        {
+            return SubTitles[section];
+        }
+        return DefaultSubTitles[section];
+    }
+
+    /// <summary>
+    /// Starts the fade to the heading of the given band, once per band change, and only after
+    /// Open has been cleared.
+    /// </summary>
+    void ShowSubTitle(int section)
+    {
+        if (!Open)//Openで変数を変えているので、Openがfalseの時は処理しない
+        {
+            if (!Loop)
+            {
+                // This stops any fade still running for an earlier band before starting this
+                // one.
+                StopAllCoroutines();
+                StartCoroutine(FadeInAndOut(GetSubTitle(section)));
+                Loop = true;
+            }
+        }
+    }
     void Update()
     {
         HT5ScrollPos = HT5Scroll.verticalNormalizedPosition;
@@ -77,18 +123,7 @@
             }
             // Open stays true until the first scroll below the top band, so the heading set in
             // Start is not faded again.
-            if (!Open)//Openで変数を変えているので、Openがfalseの時は処理しない
-            {
-                if (!Loop)
-                {
-                    // This stops any fade still running for an earlier band before starting this
-                    // one.
-                    StopAllCoroutines();
-                    StartCoroutine(FadeInAndOut("カードを手に入れよう！"));
-                    Loop = true;
-                }
-                break;
-            }
+            ShowSubTitle(0);
             break;
         }
         while (HT5ScrollPos >= 0.767f && HT5ScrollPos < 0.904f)//↓からここまで
@@ -102,16 +137,7 @@
                 Loop = false;
                 State = 1;
             }
-            if (!Open)
-            {
-                if (!Loop)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(FadeInAndOut("カードの使い道"));
-                    Loop = true;
-                }
-                break;
-            }
+            ShowSubTitle(1);
             break;
         }
         while (HT5ScrollPos >= 0.553f && HT5ScrollPos < 0.767f)//↓からここまで
@@ -121,16 +147,7 @@
                 Loop = false;
                 State = 2;
             }
-            if (!Open)
-            {
-                if (!Loop)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(FadeInAndOut("キズナ"));
-                    Loop = true;
-                }
-                break;
-            }
+            ShowSubTitle(2);
             break;
         }
         while (HT5ScrollPos >= 0.359f && HT5ScrollPos < 0.553f)//↓からここまで
@@ -141,16 +158,7 @@
                 Loop = false;
                 State = 3;
             }
-            if (!Open)
-            {
-                if (!Loop)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(FadeInAndOut("所属"));
-                    Loop = true;
-                }
-                break;
-            }
+            ShowSubTitle(3);
             break;
         }
         while (HT5ScrollPos >= 0.069f && HT5ScrollPos < 0.359f)//↓からここまで
@@ -161,16 +169,7 @@
                 Loop = false;
                 State = 4;
             }
-            if (!Open)
-            {
-                if (!Loop)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(FadeInAndOut("スキル"));
-                    Loop = true;
-                }
-                break;
-            }
+            ShowSubTitle(4);
             break;
         }
         while (HT5ScrollPos >= 0.001f && HT5ScrollPos < 0.069f)//↓からここまで
@@ -181,16 +180,7 @@
                 Loop = false;
                 State = 5;
             }
-            if (!Open)
-            {
-                if (!Loop)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(FadeInAndOut("レアリティ"));
-                    Loop = true;
-                }
-                break;
-            }
+            ShowSubTitle(5);
             break;
         }
         while (HT5ScrollPos < 0.001f)//一番下
@@ -201,16 +191,7 @@
                 Loop = false;
                 State = 6;
             }
-            if (!Open)
-            {
-                if (!Loop)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(FadeInAndOut("カードが重複した場合"));
-                    Loop = true;
-                }
-                break;
-            }
+            ShowSubTitle(6);
             break;
         }
     }
